When a change list holds two changes for the same email close together, both are compared with the same old contact and written at the same time. The later one never sees the earlier one, so the result depends on timing and a new contact can be written twice. A similar gap exists when a contact is read back with values other than those requested: later changes for that email are still judged against the old contact. Changes sharing an email should be applied in list order, each judged against the contact last read back for it. Lists without repeated emails should keep their current batches.

The present loop walks the list by offset and takes four requests at a time, purely by position. Nothing in that slicing looks at the emails. Every request in a batch is then checked against the map before any of that batch's writes, and the comment there admits the consequence: two requests with the same email see the same existing contact, and both are written.

That is the root of the problem. The map is how one request learns what an earlier one did, but it only receives new entries once a batch has been verified. Between batches this works: the entry is replaced, and a later request compares against what is stored. Inside a batch there is no such moment, so whether a repeated email is handled well depends on where the two requests fall in the list.

Take a list of two requests and no stored contact: index 0 is a@example.com with title Lead, index 1 is " A@example.com " with title Manager. Under the present lines, offset 0 takes both. Both find nothing in the map, so both probably go out as creates, and the directory can end up with two contacts for one email. If the two requests sit at indexes 3 and 4 instead, they land in different batches, and once the first is verified the second is compared with it. The same input should not have two meanings because of position.

With the new lines the first request forms a batch on its own, because the second normalizes to the same a@example.com and closes it. The first is written, read back and stored in the map. The second then opens the next batch, finds the contact with title Lead, differs in title and is written against that stored contact. If the second request were identical to the first, it would match and be skipped, which is what the engine already promises for requests that match on the compared fields.

There is a second gap in the same mechanism. The map entry is replaced only at the very end of the success path, after the comparison with the fresh read has found no difference. When the contact is found but differs from the request, the engine has a current contact in hand and throws it away. Splitting batches alone would then leave the repeated request looking at old data in exactly the case where the data is known to have moved.

An example with an update shows it. The stored title is Lead, one request asks for Manager, and the fresh read returns Manager II. Today that request fails verification and the map still says Lead. A later request for the same email with title Lead matches the old entry and is skipped, although the directory says Manager II. With the assignment placed before the comparison, the map says Manager II, the later request differs and is written. The first request still fails verification as before, since the comparison itself does not change.

For the batches I close the current one as soon as an email repeats, instead of pulling the next distinct request forward to fill the slot. Pulling forward would keep batches fuller, but it would process requests out of list order, and order is what gives two changes to one email a meaning: the last one should win. Dropping all but the last request per email is also tempting, but then some requests would have no outcome of their own, and progress is counted against changes.Count. Writing everything one at a time would be correct too, but it would cost one verification read per write for every list, including the ordinary ones.

The comparison of emails has to be the one the map uses, so the split goes through NormalizeEmail with the same case-insensitive comparer. Blank emails need care: they all normalize to the empty string, and treating that as a repeat would split batches for requests that have no contact to clash over. I leave them out of the repeat check but let them take a slot as they do now. A list without repeated emails therefore splits as before: 10 requests still give batches of 4, 4 and 2.

I make the split lazy, so each batch is worked out only as the loop asks for it. Today's slicing also happens batch by batch, and I would rather not walk the entire list up front before the first write. The limit of four becomes a constant inside the splitting method, since nothing else needs it.

The cost is more batches, and so possibly more reads, when emails repeat. In the worst case, a list made of one email over and over, each write gets its own read. That is the price of a correct result, and such lists should be rare. Both real connectors hand their change lists and progress straight to this method and the demo connector does the same without progress, so the signature stays as it is. What callers can notice is different counts and history entries for repeated emails.

One limit remains. If the read after a batch fails, or does not return the contact, there is nothing newer to put in the map, so a later request for that email is still compared with the older entry. I do not want to invent a stored contact from the requested values, because the transport may well need details that only the directory assigns.

Tests should pin the two-request case with differing case and spaces, expecting one stored contact with title Manager, one created and one updated. An identical pair should give one created and one skipped. A transport that stores a different title should show the follow-up request being written, not skipped. Finally, a list with several blank emails and one with 10 distinct emails should keep their present batch sizes, which a count of reads can check.

@@ -2,7 +2,8 @@
  * Applies a list of shared-contact writes through an ISharedContactTransport and checks each one
  * by reading the contacts back. ApplyChangesAsync loads the current contacts once into a map keyed
  * by normalized email, compares each request with that map, and skips requests that already match
- * on the compared fields. The remaining requests are written four at a time. After each batch, one
+ * on the compared fields. The remaining requests are written in batches of at most four, and no batch
+ * holds the same email twice, so repeated emails are applied one after another. After each batch, one
  * fresh read verifies every successful write, and each outcome is recorded in a
  * SharedContactWriteResult as counters, error text and a SyncChangeRecord. DeleteContactAsync
  * deletes one contact and confirms its email is gone. The private helpers share one
@@ -54,7 +55,7 @@
 
         var result = new SharedContactWriteResult();
         // This single read is the baseline for every batch; later batches see newer state only
-        // through the assignments made after a successful verification.
+        // through the assignments made when a written contact is found by the verification read.
         var contacts = await transport.GetContactsAsync();
         // Contacts with a blank email are dropped. When several contacts share a normalized email,
         // only the first one returned is kept, and that contact is the one compared and updated.
@@ -64,14 +65,10 @@
             .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
         var completed = 0;
 
-        // Batches of four: 10 requests give offsets 0, 4 and 8 and batches of 4, 4 and 2. Each
-        // batch is fully written and verified before the next one starts.
-        for (var offset = 0; offset < changes.Count; offset += 4)
+        // Each batch is fully written and verified before the next one starts, so a request whose
+        // email repeats an earlier one is compared with the outcome of that earlier request.
+        foreach (var batch in SplitIntoBatches(changes))
         {
-            var batch = changes
-                .Skip(offset)
-                .Take(4)
-                .ToArray();
             // Requests that need a write, carried to the reporting loop with their lookup result,
             // map key, chosen operation and the mismatches found before writing.
             var batchWork = new List<(
@@ -82,8 +79,8 @@
                 List<string> ExpectedMismatches)>();
 
             // Every request in a batch is checked against the map before any of that batch's
-            // writes. Two requests with the same email in one batch therefore see the same
-            // existing contact, and both are written.
+            // writes. No two requests in a batch share an email, so none of those writes can
+            // change the contact that another request was compared with.
             foreach (var request in batch)
             {
                 var desired = request.Contact;
@@ -324,6 +321,11 @@
 
                     continue;
                 }
+
+                // Replaces the baseline entry with the contact just read, even when it turns out
+                // to differ from the request. A later batch with the same email then compares
+                // against what is now stored.
+                contactsByEmail[item.NormalizedEmail] = verifiedContact;
 
                 // Runs the same comparison against the fresh read; any remaining difference means
                 // the stored contact does not hold the requested values. In that case
@@ -389,9 +391,6 @@
                     Error = string.Empty
                 });
 
-                // Replaces the baseline entry with the verified contact, so a later batch with the
-                // same email compares against what is now stored and can be skipped.
-                contactsByEmail[item.NormalizedEmail] = verifiedContact;
                 completed++;
 
                 progress?.Report(new SharedContactSyncProgress(
@@ -436,6 +435,43 @@
     }
 
     /// <summary>
+    /// Splits the requests into batches of at most four, keeping list order. A batch also ends
+    /// early when the next request repeats an email already in it. Example: 10 requests with
+    /// distinct emails give batches of 4, 4 and 2, while the emails a, b, a, c give a, b and a, c.
+    /// Blank emails are never written, so they take a slot but do not count as repeats.
+    /// </summary>
+    private static IEnumerable<List<SharedContactWriteRequest>> SplitIntoBatches(
+        IReadOnlyList<SharedContactWriteRequest> changes)
+    {
+        const int maxBatchSize = 4;
+        var batch = new List<SharedContactWriteRequest>();
+        var batchEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        for (var index = 0; index < changes.Count; index++)
+        {
+            var request = changes[index];
+            var normalizedEmail = NormalizeEmail(request.Contact.Email);
+            var repeatsEmail = normalizedEmail.Length > 0 &&
+                               batchEmails.Contains(normalizedEmail);
+
+            if (batch.Count == maxBatchSize || repeatsEmail)
+            {
+                yield return batch;
+                batch = new List<SharedContactWriteRequest>();
+                batchEmails.Clear();
+            }
+
+            batch.Add(request);
+            batchEmails.Add(normalizedEmail);
+        }
+
+        if (batch.Count > 0)
+        {
+            yield return batch;
+        }
+    }
+
+    /// <summary>
     /// Linear search over a fresh read of all contacts. A contact with a null or blank email
     /// normalizes to the empty string, so it never matches the non-blank email passed here.
     /// </summary>
